Mouse events from the tray icon do not always match what the user did. A press or double-click reports whatever buttons are held when the message is handled, so a quick tap can arrive with no button, and a second held button gets mixed in. Double-clicking also raises Click again after DoubleClick, so a single-click action runs twice.

Presses and double-clicks should report exactly the button they belong to. The release that ends a double-click should raise MouseUp but no Click. Ordinary single clicks, moves and reported positions should stay as they are.

The switch in WndProc handles the tray callback codes in two different ways. For the three up codes it passes a fixed button, so WM_LBUTTONUP always gives MouseButtons.Left. For the double-click and down codes it folds all three buttons into one case and passes Control.MouseButtons, which is the state at the moment of the read. The code that selected the case already says which button it was, and that knowledge is thrown away by the shared case.

That matters because the callback message is handled some time after the user acts. If this thread is busy and the user has already let go, a WM_LBUTTONDOWN can be turned into a MouseDown whose Button is MouseButtons.None. A handler that tests for Left then ignores a real press. The opposite error exists too: with the right button held while the left one goes down, the live state can be Left and Right combined, and an equality test against Left fails again.

The second fault lies in the up cases. Each one raises OnMouseUp and then OnClick without asking what came before. A left double-click reaches the switch as WM_LBUTTONDOWN, WM_LBUTTONUP, WM_LBUTTONDBLCLK, WM_LBUTTONUP. Under the present lines that gives MouseDown, MouseUp, Click, DoubleClick, MouseUp, Click. The last Click comes after DoubleClick, so a handler that toggles a window on Click toggles it twice, the second time after the double-click action has run. NotifyIconEx attaches handlers to both Click and DoubleClick on this sink, so the surplus event does reach it.

The two faults belong together, because the second cannot be cured reliably while the first remains. To know that a release ends a double-click, I have to know which button was double-clicked, and the live state is no safe source for that. Once every button code is mapped to its own MouseButtons value, the same value can both fill the event arguments and mark the button whose next release is spoken for.

I keep that mark in one private field of type MouseButtons, since the enumeration is made of flags and can hold several buttons at once. A single boolean would be shorter, but it would go wrong when buttons overlap. Suppose the left button is double-clicked and held while the right one is pressed and released. With a boolean, the right release would consume the mark and lose its Click, and the left release would then raise the surplus one. With _doubleClickButtons holding Left, the right release finds no bit of its own and raises Click as it should.

The order of marking and raising needs care. A DoubleClick handler may open a modal dialog, which pumps messages, so the closing release can arrive inside OnDoubleClick. The mark therefore has to be set before the event is raised. For the same reason the release copies the mark into a local and clears it before calling OnMouseUp, so that a MouseUp handler that pumps messages, by showing a menu for instance, cannot leave an old mark to be read by a later release.

A release can also go missing, for example when the pointer leaves the icon before the button is let go. The mark must not then swallow the Click of some later, unrelated single click. A plain down code always begins a new click, so it drops the mark for its own button before raising MouseDown. The other buttons keep theirs. After a left double-click whose release is lost, the next left down and up still give MouseDown, MouseUp and Click.

The taskbar being created again is the other moment at which a pending release is no longer to be expected. I clear the whole field there, before OnReload runs, so subscribers start from a clean state when they respond. The next plain press would repair it for one button anyway, but resetting at this point is cheap and says plainly what the field means.

With the new lines the left double-click gives MouseDown, MouseUp, Click, DoubleClick, MouseUp. A single left click still gives MouseDown, MouseUp, Click, in that order. For the delayed press, WM_LBUTTONDOWN handled after the release reports MouseButtons.Left where it could report None before, and with the right button also held it reports Left alone.

Several things I leave alone on purpose. WM_MOUSEMOVE names no button, so the live state remains the only sensible answer there. The position still comes from Control.MousePosition, and the click count and wheel delta in the arguments stay at 0. The second press of a double-click still raises DoubleClick and no MouseDown. One could argue for adding a MouseDown there, but that would be a new event for subscribers rather than the removal of a wrong one.

The handling moves into three small private methods, one for each kind of action, with a helper that builds the arguments. Writing the marking logic out in nine cases would invite one of them to drift. The protected OnClick, OnDoubleClick, OnMouseDown and OnMouseUp methods keep their signatures and are still what raises the events. The comments that describe the live state and promise a Click after every MouseUp become false, so they have to change, and the note on the public events should state what a double-click yields.

A test can send the callback message to the window handle and record the events. It should pin down the full sequence for a double-click of each button, the Button value when nothing is physically held, and a right click in the middle of a left double-click. It should also cover a double-click without a release followed by a single click, which must give a Click, and a release delivered from inside a DoubleClick handler, which must not.

@@ -125,6 +125,12 @@
 		private System.Windows.Forms.MouseEventHandler handlerMouseUp;
 
 		/// <summary>
+		/// The buttons that were double-clicked and not released since. The release that ends a
+		/// double-click raises no Click.
+		/// </summary>
+		private System.Windows.Forms.MouseButtons _doubleClickButtons = System.Windows.Forms.MouseButtons.None;
+
+		/// <summary>
 		/// Registering the same string returns the same message id system-wide, so WndProc can
 		/// recognise the broadcast by comparing against it. The id is fetched once per instance,
 		/// during construction.
@@ -175,6 +181,33 @@
 		protected virtual void OnMouseMove(MouseEventArgs e) { if (this.handlerMouseMove != null) this.handlerMouseMove(this, e); }
 		protected virtual void OnMouseUp(MouseEventArgs e) { if (this.handlerMouseUp != null) this.handlerMouseUp(this, e); }
 
+		private static MouseEventArgs CreateTrayMouseArgs(MouseButtons yButton)
+		{
+			return new MouseEventArgs(yButton, 0, Control.MousePosition.X, Control.MousePosition.Y, 0);
+		}
+		private void HandleTrayDoubleClick(MouseButtons yButton)
+		{
+			// Marked before raising, because a handler that pumps messages can receive the release
+			// while it is still running.
+			_doubleClickButtons |= yButton;
+			OnDoubleClick(CreateTrayMouseArgs(yButton));
+		}
+		private void HandleTrayMouseDown(MouseButtons yButton)
+		{
+			// A plain press starts a new click. A mark still set for this button means that the
+			// release of an earlier double-click never arrived.
+			_doubleClickButtons &= ~yButton;
+			OnMouseDown(CreateTrayMouseArgs(yButton));
+		}
+		private void HandleTrayMouseUp(MouseButtons yButton)
+		{
+			bool vEndsDoubleClick = ((_doubleClickButtons & yButton) != 0);
+			_doubleClickButtons &= ~yButton;
+
+			OnMouseUp(CreateTrayMouseArgs(yButton));
+			if (!vEndsDoubleClick) OnClick(CreateTrayMouseArgs(yButton));
+		}
+
 		protected override void WndProc(ref Message m)
 		{
 			if (m.Msg == WM_USER_TRAY)
@@ -183,40 +216,28 @@
 				// here raises no event and goes straight to base.WndProc.
 				switch (m.LParam.ToInt32())
 				{
-					case WM_LBUTTONDBLCLK:
-					case WM_RBUTTONDBLCLK:
-					case WM_MBUTTONDBLCLK:
-						// For double-clicks, presses and moves, the button is read from the live
-						// Control.MouseButtons state. The position is always Control.MousePosition
-						// in screen coordinates, not a value taken from the message.
-						OnDoubleClick(new MouseEventArgs(Control.MouseButtons, 0, Control.MousePosition.X, Control.MousePosition.Y, 0));
-					break;
-
-					case WM_LBUTTONDOWN:
-					case WM_RBUTTONDOWN:
-					case WM_MBUTTONDOWN:
-						OnMouseDown(new MouseEventArgs(Control.MouseButtons, 0, Control.MousePosition.X, Control.MousePosition.Y, 0));
-					break;
+					// For double-clicks, presses and releases, the button is the one that the message
+					// code names. A move names no button, so it reads the live Control.MouseButtons
+					// state. The position is always Control.MousePosition in screen coordinates, not
+					// a value taken from the message.
+					case WM_LBUTTONDBLCLK: HandleTrayDoubleClick(MouseButtons.Left); break;
+					case WM_RBUTTONDBLCLK: HandleTrayDoubleClick(MouseButtons.Right); break;
+					case WM_MBUTTONDBLCLK: HandleTrayDoubleClick(MouseButtons.Middle); break;
+
+					case WM_LBUTTONDOWN: HandleTrayMouseDown(MouseButtons.Left); break;
+					case WM_RBUTTONDOWN: HandleTrayMouseDown(MouseButtons.Right); break;
+					case WM_MBUTTONDOWN: HandleTrayMouseDown(MouseButtons.Middle); break;
 
 					case WM_MOUSEMOVE:
 						OnMouseMove(new MouseEventArgs(Control.MouseButtons, 0, Control.MousePosition.X, Control.MousePosition.Y, 0));
 					break;
 
-					// For the up cases, the button is set from the message code itself. Each up
-					// raises MouseUp first and then Click, so a Click handler always runs after
-					// MouseUp for the same release.
-					case WM_LBUTTONUP:
-						OnMouseUp(new MouseEventArgs(MouseButtons.Left, 0, Control.MousePosition.X, Control.MousePosition.Y, 0));
-						OnClick(new MouseEventArgs(MouseButtons.Left, 0, Control.MousePosition.X, Control.MousePosition.Y, 0));
-					break;
-					case WM_RBUTTONUP:
-						OnMouseUp(new MouseEventArgs(MouseButtons.Right, 0, Control.MousePosition.X, Control.MousePosition.Y, 0));
-						OnClick(new MouseEventArgs(MouseButtons.Right, 0, Control.MousePosition.X, Control.MousePosition.Y, 0));
-					break;
-					case WM_MBUTTONUP:
-						OnMouseUp(new MouseEventArgs(MouseButtons.Middle, 0, Control.MousePosition.X, Control.MousePosition.Y, 0));
-						OnClick(new MouseEventArgs(MouseButtons.Middle, 0, Control.MousePosition.X, Control.MousePosition.Y, 0));
-					break;
+					// Each up raises MouseUp first and then Click, so a Click handler always runs
+					// after MouseUp for the same release. The up that ends a double-click raises
+					// MouseUp only.
+					case WM_LBUTTONUP: HandleTrayMouseUp(MouseButtons.Left); break;
+					case WM_RBUTTONUP: HandleTrayMouseUp(MouseButtons.Right); break;
+					case WM_MBUTTONUP: HandleTrayMouseUp(MouseButtons.Middle); break;
 
 					case NIN_BALLOONSHOW: OnBalloonShow(EventArgs.Empty); break;
 					case NIN_BALLOONHIDE: OnBalloonHide(EventArgs.Empty); break;
@@ -228,6 +249,8 @@
 			{
 				// This fires whenever the TaskbarCreated broadcast arrives, so subscribers can
 				// respond, for example by adding their icon again.
+				// A release still awaited from the old taskbar is no longer expected.
+				_doubleClickButtons = MouseButtons.None;
 				OnReload(EventArgs.Empty);
 			}
 
@@ -238,7 +261,8 @@
 		/// <summary>
 		/// These events take the names of the Form's own Click, DoubleClick and mouse events.
 		/// Subscribing through this type therefore receives only the raises driven by the callback
-		/// message.
+		/// message. A double-click gives one Click, for its first release, and one DoubleClick. The
+		/// release that ends it gives only MouseUp.
 		/// </summary>
 		public event System.EventHandler Click { add { this.handlerClick += value; } remove { this.handlerClick -= value; } }
 		public event System.EventHandler DoubleClick { add { this.handlerDoubleClick += value; } remove { this.handlerDoubleClick -= value; } }
